When a user removes several SIIF commitment codes at once and one of them has invoices, the whole action stops at that code. Codes handled before it are already gone from the model, but totals are not recalculated, nothing is saved and the page still shows them. Codes after it are never looked at.

Removal should go through the whole selection: remove and save every code without invoices, keep the ones with invoices, and show the existing warning once. If no selected code can be removed because of invoices, the user should get just the warning, as happens today.

RemoveCommitmentCodesInternal walks the selected ids, finds the matching commitment item and asks the tendering service for invoices tied to that item. If any come back, it adds the CommittedCodeLinkedToPayment warning and returns an EmptyResult from inside the loop. Otherwise it removes the item from Model.SIIFCommitmentIntegration straight away. The check and the removal therefore alternate per item, and one blocked item ends everything, including the totals, save and rendering that should follow the loop.

Take ids 5, 7 and 9 selected, with invoices only on 7. Today item 5 leaves the model, item 7 triggers the warning and the return, and item 9 is never checked. The page still shows item 5, although the model no longer holds it, and that removal is unsaved. With the same selection in the order 7, 5, 9, nothing is removed at all. The outcome depends on the order of the selection, which the user has no reason to think about.

There are two reasonable ways out. One is to check every item first and refuse the whole selection if any has invoices. That would be consistent, but the user would have to find and deselect the blocked code by trial, because the warning does not say which one it is. The other is to treat each code on its own merits, which the loop almost does already: the invoice lookup is per item, and so is the removal. I prefer the second, since an invoice on one code is no reason to keep another one.

So the linked branch only has to note that something was kept and continue with the next id. The continue sits inside the using block, so the service client for that item is still disposed. I also need to know whether anything was really removed, because that decides whether the rest of the method should run. Two local booleans, _hasRemovedItems and _hasItemsLinkedToInvoices, cover this; nothing needs the actual counts. With 5, 7 and 9 the new loop removes 5 and 9 and keeps 7, in whatever order they are selected.

The warning moves after the loop, so that three linked codes produce one message and not three identical ones. If items were kept and none was removed, the method returns right there. A single selected code with invoices thus behaves exactly as it does now: a warning, an EmptyResult, and no save for a model that did not change. A selection whose ids match no item at all does not set either boolean, so it continues past the loop as it does today.

In the mixed case the method falls through to the existing code, which clears the selection flag on every remaining item, including the kept ones. I considered leaving kept rows selected to point them out, but the selection list is emptied together with the flags, and the two should not disagree. The kept codes are still in the collection after the removal, so they should appear in the re-rendered table and grid, which together with the warning tells the user what happened.

One cost is that the invoice lookup now runs for every matched id instead of stopping at the first linked one. That is needed to decide each code, and a selection with no linked codes already pays it. If a lookup throws halfway, earlier removals are still left in the model unsaved, which is no different from now. It also remains to be checked that saving does not clear the message panel, since the warning is now followed by a save in the mixed case; probably it only adds to it.

Tests should pin down the mixed selection in both orders: 5 and 9 gone, 7 kept, one warning, and a save. A selection with only linked codes should give one warning, an unchanged collection and no save, and a selection without linked codes should save without the warning. The comments that describe the early stop also have to change, because the one inside the loop spells out the old result for 5, 7 and 9.

@@ -5,7 +5,8 @@
  * grid, table or button elements. It renders those elements through a writer from
  * CreateHtmlTextWriter and returns an EmptyResult. Validation replaces the integration data with
  * the service's updated copy, the registration toggle keeps two flags in step, and commitment-code
- * removal checks invoices for each item before deleting and saving.
+ * removal checks invoices for each item, deletes and saves the items that have none, and keeps the
+ * others with a warning.
  */
 using System;
 using System.Linq;
@@ -133,8 +134,10 @@
         }
 
         /// <summary>
-        /// Removes the selected SIIF commitment items, then recalculates totals, saves and
-        /// re-renders the commitment table and grid.
+        /// Removes the selected SIIF commitment items that have no invoices, then recalculates
+        /// totals, saves and re-renders the commitment table and grid. Selected items with invoices
+        /// are kept and reported with one warning; if they leave nothing to remove, the warning is
+        /// the only effect.
         /// </summary>
         protected override ActionResult RemoveCommitmentCodesInternal()
         {
@@ -152,6 +155,10 @@
             if (Model.SelectedSIIFCommitmentIntegrationItems != null && Model.SelectedSIIFCommitmentIntegrationItems.Value != null) {
                 if (Model.SIIFCommitmentIntegration.Value != null && Model.SIIFCommitmentIntegration.Value.Items != null && Model.SIIFCommitmentIntegration.Value.Items.Value != null) {
                     SIIFCommitmentIntegrationItemModelValueNode _fCommitmentIntegration;
+                    // These record what the loop did with the selection: whether any item was
+                    // removed, and whether any item was kept because it has invoices.
+                    var _hasRemovedItems = false;
+                    var _hasItemsLinkedToInvoices = false;
 
                     foreach (var _id in Model.SelectedSIIFCommitmentIntegrationItems.Value)
                     {
@@ -172,21 +179,32 @@
 
                                 var _getContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage = _service.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItem(_getContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemRequestMessage);
 
-                                // The first item with linked invoices ends the method at once.
-                                // Example: with ids 5, 7 and 9 selected and invoices on 7, item 5
-                                // has already been removed from the model, 7 and 9 stay, and no
-                                // totals, save or rendering follow.
+                                // An item with linked invoices stays in the model, and the loop
+                                // goes on with the next selected id.
+                                // Example: with ids 5, 7 and 9 selected and invoices on 7, items 5
+                                // and 9 are removed and 7 stays.
                                 if (_getContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage != null && _getContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage.QueryResult != null && _getContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage.QueryResult.Items != null && _getContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage.QueryResult.Items.Count > 0) {
-                                    AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.CommittedCodeLinkedToPayment.Value);
-
-                                    return new EmptyResult();
+                                    _hasItemsLinkedToInvoices = true;
+
+                                    continue;
                                 }
 
                                 // Only items without invoices are removed from the model's item
                                 // collection.
                                 Model.SIIFCommitmentIntegration.Value.Items.Value.RemoveChildNode(_fCommitmentIntegration);
+                                _hasRemovedItems = true;
                             }
                         }
+                    }
+
+                    if (_hasItemsLinkedToInvoices) {
+                        // One warning covers all the kept items, however many there are.
+                        AddMessageToPanel(MessageType.Warning, ContractsManagementSentences.TenderingMessages.CommittedCodeLinkedToPayment.Value);
+
+                        // With nothing removed, the model is unchanged, so the selection stays and
+                        // no totals, save or rendering follow.
+                        if (!_hasRemovedItems)
+                            return new EmptyResult();
                     }
 
                     // Clears every remaining item's selection flag and then empties the selection
